The report window should show the last block of the log, but it only finds the blank line above that block for some files. With LF line breaks, or when a line holds a single character, it can show the whole log or cut a block short. When the log ends in a blank line, the window shows nothing.

Show the last block that has text, for CR LF and LF files alike, whatever the length of its lines. Only a truly empty line separates blocks, so a stray extra CR must not. A log with no blank line above its last text is still shown whole.

The scan in LoadReport walks back from the end of the file, and on every LF it reads at index 3 or later it looks at exactly one other byte, the one two positions earlier. If that byte is LF or CR, it takes the place for a blank line. That test fits one pattern only, CR LF CR LF, and only when the LF of the lower pair is actually reached. Everything that goes wrong here follows from that fixed distance of two.

The first fault is in the bookkeeping after a failed test. When LF stands at index i and the byte at i-2 is ordinary text, the position is left at i-3, so the next byte read is i-4. The byte at i-3 is never tested as a possible LF. Take the bytes a a CR LF CR LF b CR LF. The LF at 8 finds b at 6 and leaves the position at 5, so the loop next reads the CR at 4 and never sees the LF at 5. The LF at 3 then finds a at 1, the position drops to 0, and the window lists both "aa" and "b" instead of only "b".

The second fault is the line ending. With plain LF, a blank line is two adjacent LF bytes, and a distance of two jumps over the neighbour. For one LF LF two, the LF at 4 finds e at 2, the position falls to 1, and the whole file is shown. The same distance also errs the other way: in abc LF x LF y, the LF at 5 finds the LF at 3 with only x between them, calls it a blank line, and just "y" is listed, although no blank line exists.

The third fault needs no odd input at all. If the log ends with a blank line, as in a CR LF CR LF, the LF at 4 matches the LF at 2, the position becomes 5, which is the file length, and zero bytes are read. The list stays empty, with no message, because the file does exist. The window is opened from several operation result and progress windows, and an empty list there probably reads as if nothing had been logged.

I could patch the offsets, say by restoring the position after a failed test and adding a check at distance one for LF files. That still leaves the false match on one-character lines, and it needs a separate rule for the end of the file. Reading all lines and walking back over them would be shorter, but it loads the entire log to show its tail, and the present scan clearly tries to avoid that. So I keep the backward byte scan and replace the distance test with a little state.

The state is whether any text has been seen yet, whether the line currently being crossed is empty so far, and the offset of the earliest text byte seen. CR is ignored. An LF that meets an empty line after text has been seen means a real blank line above the block, and the remembered offset is the answer. Before any text is seen, the same situation is only trailing blank space and the scan goes on. If the start of the file is reached, the answer is 0, and the whole file is read as it is today.

With this the first example gives 6 and lists "b", the LF example gives 5 and lists "two", the one-character example gives 0 and lists all three lines, and the trailing blank example gives 0 and lists "a". The ordinary case a CR LF CR LF b still starts at 5. Because the trailing breaks are read along with the block, the existing split that drops empty entries is what keeps them out of the list.

One result changes on purpose beyond those. In a CR CR LF b, the present test sees the CR at 1 from the LF at 3 and starts at 4. There is one LF there, so I treat it as one line break and show everything. A line of spaces is text to the new scan, and the CR LF pattern does not take it for blank today either. Working on bytes stays safe for UTF-8, since the values 10 and 13 never occur inside a multi-byte character, so the offset always falls on a character boundary.

The scan becomes its own method that depends only on the stream, which keeps LoadReport readable, and the two byte values move up to the class so both names survive. The header comment has to say which blank line is meant and that trailing ones are skipped. A test should pin the start offset for each example above, plus an empty file and a file made only of line breaks, both of which give 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the last block of a log file chosen by logger type, one line per list item. LoadReport
- * scans the file backwards byte by byte for a blank line, reads everything after it as UTF-8,
- * splits it into lines, and drops empty lines. If no blank line is found, the whole file is shown.
+ * scans the file backwards byte by byte for the blank line above the last text, reads everything
+ * after it as UTF-8, splits it into lines, and drops empty lines. Line breaks may be CR LF or LF,
+ * and blank lines at the end of the file are skipped. If no such blank line is found, the whole
+ * file is shown.
  * A message is shown instead when the file does not exist.
  */
 using SolteTia.Constants;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public partial class ReportWindow : Window
     {
+        private const int symbCarNewLine = 10;
+        private const int symbEnter = 13;
+
         private string logFilePath;
         public ReportWindow(LoggerType loggerType)
 		{
@@ -33,35 +38,11 @@
             if (File.Exists(fullPathToLogFile))
             {
 
-                int symbCarNewLine = 10;
-                int symbEnter = 13;
-                bool bScan = true;
                 FileStream fs = File.OpenRead(fullPathToLogFile);
 
-                // Scanning starts at the end of the file and moves back one byte per step.
-                fs.Position = fs.Length;
-                while (bScan && fs.Position > 0)
-                {
-                    fs.Position -= 1;
-                    int readb = fs.ReadByte();
-                    fs.Position -= 1;
-                    // On LF, the byte two positions earlier is checked. For the bytes a CR LF CR
-                    // LF b, the LF at index 4 finds LF at index 2, and the position becomes 5, so
-                    // only "b" is read.
-                    if (readb == symbCarNewLine && fs.Position >= 3)
-                    {
-                        fs.Position -= 2;
-                        readb = fs.ReadByte();
-                        fs.Position -= 2;
-                        if (readb == symbCarNewLine || readb == symbEnter)
-                        {
-                            fs.Position += 4;
-                            bScan = false;
-                        }
-                    }
-                }
-
-                // The position is either just after the blank line or 0 when none was found.
+                // The position is either the first text byte after the blank line or 0 when none
+                // was found.
+                fs.Position = FindLastBlockStart(fs);
                 byte[] bytes = new byte[fs.Length - fs.Position];
                 fs.Read(bytes, 0, bytes.Length);
                 fs.Dispose();
@@ -77,6 +58,42 @@
                 ReportList.Items.Add("Не существует файл лога для отображения");
             }
         }
+
+        // Returns the offset of the last block that has text, or 0 when no blank line stands above
+        // it. CR is ignored, so CR LF and LF files are treated alike. For the bytes a CR LF CR LF b
+        // the result is 5.
+        private static long FindLastBlockStart(FileStream fs)
+        {
+            long blockStart = 0;
+            bool bTextFound = false;
+            bool bLineEmpty = false;
+
+            // Scanning starts at the end of the file and moves back one byte per step.
+            for (long pos = fs.Length - 1; pos >= 0; pos--)
+            {
+                fs.Position = pos;
+                int readb = fs.ReadByte();
+                if (readb == symbEnter)
+                {
+                    continue;
+                }
+                if (readb != symbCarNewLine)
+                {
+                    blockStart = pos;
+                    bTextFound = true;
+                    bLineEmpty = false;
+                }
+                else if (bTextFound && bLineEmpty)
+                {
+                    return blockStart;
+                }
+                else
+                {
+                    bLineEmpty = true;
+                }
+            }
+            return 0;
+        }
     }
 
 }
